LevelMap.GoToTarget takes a duration but ignores it. The camera always jumps straight to the target, and onArrive fires at once. So when OpenLevelHelper opens levels one by one with a 2-second duration, the map snaps between buttons instead of travelling. A positive duration should make the camera glide to the target over that time, and follow and onArrive should take effect on arrival. A duration of zero or less should still jump as it does today.

Right now GoToTarget sets CameraPosition to target.position straight away and sets FollowTarget when follow is true. It then invokes onArrive before returning, and the comment above that code says so. The duration parameter is never read. Update only copies FollowTarget.position into CameraPosition, so nothing in the class ever moves the camera gradually. The one known caller that passes a real duration is the level-opening coroutine, which calls GoToTarget(button.transform, 2f) for each newly opened button. The intent there is clearly a camera pan, but the result is a jump.

I'll keep the movement inside LevelMap. GoToTarget records the move: start position, target, duration, elapsed time, the follow flag and the callback. Update then advances it with Time.deltaTime. Each frame it sets CameraPosition to Vector3.Lerp(moveFrom, moveTarget.position, t), where t is the elapsed time divided by the duration, clamped to 0..1. Lerping toward the target's current position, rather than a position snapshot, means a target that moves during the pan is still reached. Update already owns camera following, so a pending move checked before the follow branch is the natural place. A coroutine per call would need a handle to stop it when a new move arrives, and the stored state makes replacing a move trivial.

On arrival, Update clears the move and sets FollowTarget to the target only if follow was requested, then calls onArrive with the target. During the move FollowTarget is cleared, so the follow branch cannot overwrite the lerp. A duration of zero or less keeps the old path exactly: jump, set FollowTarget, call onArrive before returning. That path also cancels any pending move, so an instant call is not undone a frame later. A new GoToTarget during a move starts from wherever the camera is at that moment and drops the pending callback without calling it. The coroutine calls again every 0.3 seconds, so this case is normal and the camera simply retargets smoothly. DisableMovingToTarget must now also cancel a pending move, not just the follow. If the target object is destroyed mid-move, the Unity null check on moveTarget fails and the move just stops where it is. I fix the comment in GoToTarget, which would otherwise claim onArrive always runs before the method returns.

Callers notice one difference: with a positive duration, onArrive and following now begin after the duration instead of immediately. The task asks for exactly that. The level-opening caller passes no callback, so it only gains the pan.

Example: CameraPosition is (0,0,0), a target sits at (10,0,0), and GoToTarget is called with duration 2. Today CameraPosition becomes (10,0,0) in the call itself and onArrive runs immediately. With the new lines, after 0.5 seconds t is 0.25 and CameraPosition is (2.5,0,0). At 2 seconds it reaches (10,0,0), and only then is onArrive called and, with follow true, FollowTarget set. With duration 0, the result is identical to today. A test should pin the midpoint position, the deferred callback, the replaced move not firing its callback, and DisableMovingToTarget stopping the camera in place.

@@ -47,8 +47,38 @@
 		Building.CheckAllBuildingStates(ProfileAssistant.main.local_profile.current_level, ProfileAssistant.main.local_profile.last_open_level);
 	}
 
+	// Camera move started by GoToTarget with a positive duration.
+	private Transform moveTarget;
+	private Vector3 moveFrom;
+	private float moveDuration;
+	private float moveTime;
+	private bool moveFollow;
+	private Action<Transform> moveArrive;
+
 	private void Update()
 	{
+		if (moveTarget)
+		{
+			moveTime += Time.deltaTime;
+			float t = Mathf.Clamp01(moveTime / moveDuration);
+			CameraPosition = Vector3.Lerp(moveFrom, moveTarget.position, t);
+			if (t < 1f)
+			{
+				return;
+			}
+
+			Transform target = moveTarget;
+			Action<Transform> onArrive = moveArrive;
+			moveTarget = null;
+			moveArrive = null;
+			FollowTarget = moveFollow ? target : null;
+			if (onArrive != null)
+			{
+				onArrive(target);
+			}
+			return;
+		}
+
 		if (FollowTarget)
 		{
 			CameraPosition = FollowTarget.position;
@@ -57,7 +87,24 @@
 
 	public void GoToTarget(Transform target, float duration, Action<Transform> onArrive = null, bool follow = false)
 	{
-		// The camera position changes at once, and onArrive is called before this method returns.
+		// A positive duration glides the camera there in Update, which then starts following and
+		// calls onArrive; a pending move is replaced without calling its onArrive.
+		if (duration > 0f)
+		{
+			moveFrom = CameraPosition;
+			moveTarget = target;
+			moveDuration = duration;
+			moveTime = 0f;
+			moveFollow = follow;
+			moveArrive = onArrive;
+			FollowTarget = null;
+			return;
+		}
+
+		// Otherwise the camera position changes at once, and onArrive is called before this method
+		// returns.
+		moveTarget = null;
+		moveArrive = null;
 		CameraPosition = target.position;
 		FollowTarget = follow ? target : null;
 
@@ -69,6 +116,8 @@
 
 	public void DisableMovingToTarget()
 	{
+		moveTarget = null;
+		moveArrive = null;
 		FollowTarget = null;
 	}
 
